The three actions on the extension software removal panel (uninstall, partner-app uninstall, key deletion) should behave as one choice, but their flags are independent today. Selecting key deletion while uninstall is still set keeps the uninstall panel and starts an uninstall. With no flag set, the panel silently falls into key deletion. The action selected last should decide the visible panel, the tooltip and what the start button does, and selecting one should deselect the others. Clearing a flag by itself should leave the current action in force, so that nobody triggers an operation they did not choose.

The panel offers three actions, and each one has its own bool: SelectUninstall, SelectPartnerAppUninstall and SelectDeleteKey. Each setter stores its value and calls ViewDispUpdate, and nothing in any setter touches the other two flags. The three are meant as radio-style choices, but the class lets any combination of them exist.

ViewDispUpdate resolves those combinations by a fixed priority: SelectUninstall first, SelectPartnerAppUninstall next, and key deletion for everything else. StartButtonCommandProcess repeats the same chain to decide which event to raise. The two agree with each other, so the button always matches the panel. What they can disagree with is the choice that was just made, because neither looks at which flag was set last.

The first concrete case starts with SelectUninstall true, after which SelectDeleteKey is set to true. Under the present lines ViewDispUpdate runs, finds SelectUninstall still true and shows the uninstall panel with btnStUninstTooltip. Pressing start raises ADMINCONS_BTN_UNINST. The key deletion flag reads true, yet it has no effect at all until somebody also clears SelectUninstall. The partner-app flag has the same weakness whenever SelectUninstall has not been cleared.

The second case is the opposite order. SelectUninstall is true, it is cleared first, and then SelectPartnerAppUninstall is set. After the first step both uninstall flags are false, so the final branch applies: the key deletion panel becomes visible and the start action becomes ADMINCONS_BTN_INITKEY. Only the second step brings up the partner-app panel. If that second step never comes, the panel stays in key deletion although SelectDeleteKey is false too, and nobody asked for it.

So whichever order a switch takes, there is a moment when the class reports an action that is not the one wanted. A pair of radio buttons bound to these properties probably writes the old button's false and the new button's true as two separate assignments, so one of the two orders is bound to occur in normal use. The cause is that the current action is never stored. It is guessed each time from three values that may be halfway through a change.

I therefore store it. A small private enum, ActionMode, names the three actions, and the field _actionMode holds the active one. A setter that receives true calls ActivateAction with its own mode. That method records the mode, clears whichever other flag is still set, announces the cleared flag so the view can follow, and then calls ViewDispUpdate. ViewDispUpdate and StartButtonCommandProcess test _actionMode and no longer read the flags.

A setter that receives false only stores the value and raises its own notification. It does not touch _actionMode, so the panel, the tooltip and the start action stay where they were until another action is selected. That removes the detour through key deletion in the clear-first order. It is also the one deliberate change for code that clears both uninstall flags and relies on the old fallback: such code now has to set SelectDeleteKey to true. The controller I know of constructs the view model, calls SetItemData and supplies the partner-app combo items; whether any other code depends on the fallback still has to be checked.

I considered dropping the bools and computing each getter from _actionMode. It is shorter, but assigning false to the active flag would then leave its getter returning true. A two-way binding may read the property again after writing it, and that could put the check mark back on the old radio button while the group is switching. Keeping the backing values means each flag reads back exactly what was written, and the stored mode carries the decision.

Another option is to leave the setters alone and reorder the priority chain, for example by testing SelectDeleteKey first. That only moves the fault: with key deletion set and uninstall chosen afterwards, the panel would stick on key deletion. No fixed order can express which choice came last. Adding an explicit test of SelectDeleteKey and doing nothing when all three are false would cure the silent fallback, but not the case with two flags set.

Re-entrancy needs a look, because ActivateAction raises notifications while a setter is still running. When SelectUninstall is cleared and announced, the bound button may write false back into the property. That nested call stores false again and raises its notification, but because the value is false it does not call ActivateAction, so it can neither change _actionMode nor loop. The new flag and _actionMode are both assigned before any of this happens, so a listener that reads them sees the new choice.

ActivateAction checks each of the other flags before clearing it. With the setters keeping them exclusive, at most one other flag is ever true, so a switch announces at most one cleared flag. Setting a flag that is already true still runs ViewDispUpdate, as it does today, which means assigning SelectUninstall on a fresh object still fills in the visibility values and the tooltip. The field's initial value is ActionMode.Uninstall, so even before any assignment the start action is not key deletion.

For the two cases the new lines give the following. Setting SelectDeleteKey while SelectUninstall is true moves _actionMode to DeleteKey, turns SelectUninstall to false, shows the key deletion panel and makes start raise ADMINCONS_BTN_INITKEY. Clearing SelectUninstall and then setting SelectPartnerAppUninstall keeps the uninstall panel after the first step and shows the partner-app panel after the second, with the key deletion panel never becoming visible in between.

Both uninstall modes keep raising ADMINCONS_BTN_UNINST, and I leave that alone. Whoever handles that event probably reads the flags to tell the two modes apart, and that gets safer once both cannot be true together. Several comments describe the old priority or the old fallback, including the summary at the top and those on the partner-app and key deletion visibility values. They become false with this change, so they have to be reworded along with the code.

Tests should pin down the switch in both orders. For every pair of actions, setting the new flag without clearing the old one must leave only the new flag true, show only its panel and raise its event on start. Clearing the active flag alone must leave the panel, BtnStartTooltip and the raised event unchanged. A listener on PropertyChanged should see DeleteKeyVisible stay Collapsed throughout a clear-first switch from uninstall to partner app, and should receive a notification for the flag that was cleared on its behalf.

@@ -1,9 +1,9 @@
 /*
  * Drives a WPF panel for removing extension software from devices, with three radio-style actions:
- * uninstall, partner-app uninstall and key deletion. Each action flag's setter calls
- * ViewDispUpdate, which shows the panel for the first flag it finds true and picks the
- * start-button tooltip. The start command then raises an admin-console event, checking the flags
- * in that same order. The host pushes values in through SetItemData by item ID and reads the
+ * uninstall, partner-app uninstall and key deletion. Setting one action flag makes that action
+ * the active one and clears the other two flags. ViewDispUpdate shows the panel and picks the
+ * start-button tooltip for the active action, and the start command raises the admin-console
+ * event for it. The host pushes values in through SetItemData by item ID and reads the
  * selected device kind back through GetItemData. Changing a kind selection raises a
  * scroll-relocation event, and a valid identifier typed by the user is forwarded to the device
  * list sub-window.
@@ -37,6 +37,22 @@
         private double _extCardHeight = 0;
 
         /// <summary>
+        /// The three actions the panel offers. Exactly one of them is active at any time.
+        /// </summary>
+        private enum ActionMode
+        {
+            Uninstall,
+            PartnerAppUninstall,
+            DeleteKey
+        }
+
+        /// <summary>
+        /// The action selected last. It decides the visible panel, the start-button tooltip and
+        /// the event raised by the start button. Only ActivateAction changes it.
+        /// </summary>
+        private ActionMode _actionMode = ActionMode.Uninstall;
+
+        /// <summary>
         /// SetWord replaces this with a freshly filled instance each time it runs.
         /// </summary>
         private  Lorvolin.Bus.AdminConsole.AcWpfControl.ExtSoftwareDispWord _extSoftDispWord = null;
@@ -174,8 +190,9 @@
 
         private bool _selectUninstall { get; set; }
         /// <summary>
-        /// One of three radio-style flags. Each setter reruns ViewDispUpdate, so visibility and
-        /// tooltip follow the combination of all three flags at that moment.
+        /// One of three radio-style flags. Setting one to true activates its action and clears the
+        /// other two. Setting one to false only clears the flag: the active action stays in force
+        /// until another one is selected.
         /// </summary>
         public bool SelectUninstall
         {
@@ -186,7 +203,10 @@
             set
             {
                 _selectUninstall = value;
-                ViewDispUpdate();
+                if (value)
+                {
+                    ActivateAction(ActionMode.Uninstall);
+                }
                 RaisePropertyChanged("SelectUninstall");
             }
         }
@@ -255,8 +275,8 @@
         }
 
         /// <summary>
-        /// Checked after SelectUninstall in both ViewDispUpdate and StartButtonCommandProcess, so
-        /// it takes effect only while SelectUninstall is false.
+        /// Follows the same rule as SelectUninstall: true takes effect at once, whatever the other
+        /// flags were, and false leaves the active action as it is.
         /// </summary>
         private bool _selectPartnerAppUninstall { get; set; }
         public bool SelectPartnerAppUninstall
@@ -268,13 +288,17 @@
             set
             {
                 _selectPartnerAppUninstall = value;
-                ViewDispUpdate();
+                if (value)
+                {
+                    ActivateAction(ActionMode.PartnerAppUninstall);
+                }
                 RaisePropertyChanged("SelectPartnerAppUninstall");
             }
         }
 
         /// <summary>
-        /// Written only by ViewDispUpdate. It is visible only when the partner-app flag wins.
+        /// Written only by ViewDispUpdate. It is visible only while partner-app uninstall is the
+        /// active action.
         /// </summary>
         private Visibility _partnerAppUnInstallVisible { get; set; }
         public Visibility PartnerAppUnInstallVisible
@@ -292,9 +316,8 @@
 
         private bool _SelectDeleteKey { get; set; }
         /// <summary>
-        /// ViewDispUpdate and StartButtonCommandProcess never test this flag itself. The delete-key
-        /// branch is reached whenever the other two flags are false, and setting this flag only
-        /// triggers the refresh.
+        /// Key deletion becomes active only when this flag is set to true. Clearing the two
+        /// uninstall flags is not enough to reach it.
         /// </summary>
         public bool SelectDeleteKey
         {
@@ -305,13 +328,17 @@
             set
             {
                 _SelectDeleteKey = value;
-                ViewDispUpdate();
+                if (value)
+                {
+                    ActivateAction(ActionMode.DeleteKey);
+                }
                 RaisePropertyChanged("SelectDeleteKey");
             }
         }
 
         /// <summary>
-        /// Written only by ViewDispUpdate. It is visible when neither uninstall flag is set.
+        /// Written only by ViewDispUpdate. It is visible only while key deletion is the active
+        /// action.
         /// </summary>
         private Visibility _deleteKeyVisible { get; set; }
         public Visibility DeleteKeyVisible
@@ -520,21 +547,51 @@
         }
 
         /// <summary>
+        /// Makes the given action the active one, clears the flags of the other actions and
+        /// refreshes the panel. The calling setter has already stored its own flag.
+        /// </summary>
+        private void ActivateAction(ActionMode mode)
+        {
+            _actionMode = mode;
+
+            // The backing values are cleared directly. A view that answers the notification by
+            // writing false back does not reach this method again.
+            if (mode != ActionMode.Uninstall && _selectUninstall)
+            {
+                _selectUninstall = false;
+                RaisePropertyChanged("SelectUninstall");
+            }
+
+            if (mode != ActionMode.PartnerAppUninstall && _selectPartnerAppUninstall)
+            {
+                _selectPartnerAppUninstall = false;
+                RaisePropertyChanged("SelectPartnerAppUninstall");
+            }
+
+            if (mode != ActionMode.DeleteKey && _SelectDeleteKey)
+            {
+                _SelectDeleteKey = false;
+                RaisePropertyChanged("SelectDeleteKey");
+            }
+
+            ViewDispUpdate();
+        }
+
+        /// <summary>
         /// 各種動作方式による画面表示部品の状態を更新する
         /// </summary>
         private void ViewDispUpdate()
         {
-            // Priority is fixed: uninstall first, then partner app, else key deletion. Each flag
-            // setter calls this at once, so a switch that sets the new flag before clearing the
-            // old one briefly shows the old panel until the second setter reruns this.
-            if (this.SelectUninstall)
+            // Follows the active action, not the flags, so a switch between two actions never
+            // passes through the panel of a third one.
+            if (_actionMode == ActionMode.Uninstall)
             {
                 this.UnInstallVisible = Visibility.Visible;
                 this.PartnerAppUnInstallVisible = Visibility.Collapsed;
                 this.DeleteKeyVisible = Visibility.Collapsed;
                 BtnStartTooltip = this.WordModel.btnStUninstTooltip;
             }
-            else if (this.SelectPartnerAppUninstall)
+            else if (_actionMode == ActionMode.PartnerAppUninstall)
             {
                 this.UnInstallVisible = Visibility.Collapsed;
                 this.PartnerAppUnInstallVisible = Visibility.Visible;
@@ -557,22 +614,22 @@
         /// </summary>
         private void StartButtonCommandProcess()
         {
-            // Uses the same flag order as ViewDispUpdate, so the event raised matches the panel
+            // Uses the same active action as ViewDispUpdate, so the event raised matches the panel
             // shown. Both uninstall modes raise the same UNINST event from here.
-            if (SelectUninstall == true)
+            if (_actionMode == ActionMode.Uninstall)
             {
                 // アンインストール処理
                 GenerateAdminConsoleEvent((int)ViewEventDefine.VIEW_EVENT.ADMINCONS_BTN_UNINST);
             }
-            else if (SelectPartnerAppUninstall == true)
+            else if (_actionMode == ActionMode.PartnerAppUninstall)
             {
                 // パートナーアプリアンインストール処理
                 GenerateAdminConsoleEvent((int)ViewEventDefine.VIEW_EVENT.ADMINCONS_BTN_UNINST);
             }
             else
             {
-                // Reached whenever neither uninstall flag is set, including when SelectDeleteKey
-                // is also false.
+                // Reached only after SelectDeleteKey was set to true and no other action has been
+                // selected since.
                 this.GenerateAdminConsoleEvent((int)ViewEventDefine.VIEW_EVENT.ADMINCONS_BTN_INITKEY);
             }
         }
